Setting a holiday plan or changing a heating operating mode fails silently for non-legacy heating loops. If the device request fails, or the building or loop cannot be found in the cache, the in-memory loop still shows the new dates and mode. The holiday pairing is still written, so the home screen can show a plan as active when it was never applied. SetHolidayPlanDates always returns success. A failed send should leave the loop as it was, as the legacy path already does. SetHolidayPlanDates should return a failed result carrying the errors and should not write a pairing over a half-applied plan.

Today SendOperatingModeAction handles two kinds of loops. For legacy devices it builds the request, awaits DeviceRepo.SetLegacyOperationMode and passes the result to HandleResult. Only the success callback touches the loop, so a failed legacy request leaves the loop untouched and the errors go to HandleError. The non-legacy branch works the other way round. It first parses the dates into loop.StartDate and loop.EndDate, applies the flip rules to loop.OperatingMode and sets loop.Status. Only then does it look the building up with Cache.GetBuildingByIdAsync and call DeviceRepo.SetOperationMode. The comments say so: "The outcome of the call is not checked", and for a missing cache entry "nothing is sent, but the loop has already been changed above". The description reset at the top is not checked either.

SetHolidayPlanDates builds on that. It runs SendOperatingModeAction for every loop of the clicked building with REDUCED and for every loop of the paired building with NORMAL. When either date is non-empty it writes the pairing: a single space into the paired building's Description and the paired Id into the clicked building's Description. It then mirrors both values locally and returns Result.Ok() unconditionally. Its own comment admits that only exceptions reach the caller.

The damage shows through CheckShouldShowHolidayButton. That method treats a building as having an active plan when its Description parses to the Id of a building in the set. It then sets IsHolidayPlanActive per loop from IsHolidayPlanActive(loop), which looks at StartDate and EndDate. Take a clicked building with one plain loop in NORMAL with no dates, and a holiday from a future start date to a later end date. After the local update the loop keeps NORMAL, because a non-NORMAL request on a NORMAL loop gives NORMAL and the start is not today. It now has both dates set, and its end is not in the past. If SetOperationMode fails, the present code still writes the pairing and sets clickedBuilding.Description to the paired Id. The loop ends up with IsHolidayPlanActive true, and the caller gets Ok. With the new code the loop's StartDate and EndDate go back to null and its mode and status go back to what they were. No pairing is written and the method returns a failed result carrying the repository's errors. The home screen then shows no plan, and the caller can tell the user.

The public SendOperatingModeAction returns a plain Task. It is almost certainly part of IHomeDataFacade, since the class is registered against that interface. So I keep its signature and have it delegate to a new private method that does the same work and returns a Result. SetHolidayPlanDates calls the private method directly and gathers the errors. Changing the public return type to Task<Result> would be tidier, but it would break the interface and any view model that awaits the call. Keeping the outcome private costs nothing.

Inside the private method I collect errors in a List<IError> rather than returning early. The description reset comes first, and I record its failure but carry on with the mode request. A stale pairing is a smaller harm than not sending the user's mode change. For the legacy branch I pass an onError callback to HandleResult that copies result.Errors into the list. HandleResult still calls HandleError first, so tracking stays exactly as it is and the legacy loop is still only changed on success.

For the non-legacy branch I take a snapshot of StartDate, EndDate, OperatingMode and Status before the dates are parsed. The send step then fills a second list, sendErrors, in three cases. The cache lookup can fail, which I report with a message naming the building Id. SetOperationMode can return a failed result, for smart comfort or for a plain device. Or the plain device is not matched by UniqueId, which I report with a message naming the loop's UniqueId and the building. If sendErrors is not empty, the loop is put back from the snapshot and the errors join the main list. I keep sendErrors separate from the description-reset errors on purpose. A failed reset alone should not undo a mode change that did go through.

I thought about the obvious alternative: move the non-legacy local update after the request, as the legacy branch does. That would mean reordering the flip rules, the "starts today" override and the status computation. They read the loop's current mode as input, so moving them risks changing their result. A snapshot and restore leaves that logic exactly as it is and only undoes it on failure. That is the smaller, safer step.

For the error messages I build single errors with Result.Fail(...).Errors rather than constructing an error object directly. Result is already used unqualified in this class, whereas a bare Error could clash with a type of that name in one of the imported project namespaces. A small static helper turns the collected list into a Result. It returns Result.Ok() when the list is empty and Result.Ok().WithErrors(errors) otherwise, which is a failed result in FluentResults. Both the private send method and SetHolidayPlanDates end with it.

I rely on two facts about the repository calls. ChangeBuildingDescriptionAsync and SetOperationMode probably return FluentResults results, which is what the existing "result of that call is not checked" and "outcome of the call is not checked" comments suggest. I only use IsFailed and Errors on them. Those exist on both Result and Result<T>, so the exact generic shape does not matter. This still has to be checked against the repository interfaces.

In SetHolidayPlanDates every loop result's errors go into one list. The pairing is then written only when that list is empty and at least one date is non-empty. Any failure blocks the pairing, including a failed description reset for one of the buildings. That is deliberate: a pairing over a half-applied plan is exactly the false "active" state this work is meant to remove. The two description writes for the pairing are now checked too. The local Description of each building is updated only when its own write succeeded, so the in-memory items never claim a state the server does not hold. The empty-dates path is unchanged. Nothing is written after the loops, and the resets inside the loop calls still clear both descriptions when they succeed.

A second example covers the missing cache entry. Suppose a plain loop in OFF is sent REDUCED with dates from a future day, and the building is not in the cache. Today the loop becomes NORMAL with status Default and the new dates, no request goes out, and nothing reports it. With the new code the loop goes back to OFF with its earlier dates and status. The result carries "Building {id} was not found in the cache", and SetHolidayPlanDates skips the pairing and returns that failure.

What callers notice: SetHolidayPlanDates can now return a failed result, and on failure it no longer writes or mirrors the pairing. The public SendOperatingModeAction still returns nothing, but a failed non-legacy send now leaves the loop as it was. The static holiday helpers, CheckShouldShowHolidayButton, IsHolidayPlanActive and CheckHolidayPlans, are not touched. The tests that call them keep their behaviour.

The comments need care. The class header, the doc comment of the send method, the cache-lookup comment, the smart-comfort and plain-device comments, and the closing comment in SetHolidayPlanDates all describe the unchecked behaviour and have to say what now happens. I also add a returns line to the SetHolidayPlanDates documentation.

Tests should pin down a few cases. First, a failing SetOperationMode on a plain loop leaves StartDate, EndDate, OperatingMode and Status at their old values. Second, the same failure makes SetHolidayPlanDates return IsFailed with the repository's errors and leaves both Descriptions untouched. Third, a missing cache building and an unmatched UniqueId each produce a failure with the expected message. Fourth, a failed legacy request still leaves the loop unchanged and now shows up in the returned result. Fifth, an all-success run still writes the paired Id into the clicked building and an empty string into the paired one, and returns Ok.

@@ -4,8 +4,10 @@
  * has a matching error log at the front, then adds one building item per site with its heating
  * loops, works out holiday flags and caches the list unless cancelled. SendOperatingModeAction and
  * SetHolidayPlanDates write changes through the repositories and also update the in-memory heating
- * loop items. A holiday pairing is stored in the clicked building's Description as the paired
- * building's Id, which CheckShouldShowHolidayButton reads back.
+ * loop items. A loop whose request fails is left as it was, and SetHolidayPlanDates returns the
+ * collected errors as a failed result. A holiday pairing is stored in the clicked building's
+ * Description as the paired building's Id, which CheckShouldShowHolidayButton reads back. The
+ * pairing is only written when every loop request went through.
  */
 using FluentResults;
 using Microsoft.AppCenter.Crashes;
@@ -298,17 +300,37 @@
         #endregion
 
         /// <summary>
-        /// Before anything else, this resets the building's Description to a single space, which
-        /// clears any holiday pairing stored there. The result of that call is not checked. Legacy
-        /// devices update the loop only after the request succeeds. Other devices update the loop
-        /// first and then send the request.
+        /// Sends the change for one loop. The outcome is dropped here; SetHolidayPlanDates runs the
+        /// same steps and reports it.
         /// </summary>
         public async Task SendOperatingModeAction(int buildingId,
             BuildingDataItem.HeatingLoopItem loop,
                                                        OperatingMode operatingMode,
                                                        string startDate, string endDate)
         {
-            await BuildingRepo.ChangeBuildingDescriptionAsync(buildingId, " ");
+            await SendLoopOperatingModeAsync(buildingId, loop, operatingMode, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Before anything else, this resets the building's Description to a single space, which
+        /// clears any holiday pairing stored there. A failed reset is recorded but does not stop the
+        /// request. Legacy devices update the loop only after the request succeeds. Other devices
+        /// update the loop first, send the request and put the loop back as it was if the request
+        /// fails. The result holds every error met on the way.
+        /// </summary>
+        private async Task<Result> SendLoopOperatingModeAsync(int buildingId,
+                                                              BuildingDataItem.HeatingLoopItem loop,
+                                                              OperatingMode operatingMode,
+                                                              string startDate, string endDate)
+        {
+            var errors = new List<IError>();
+
+            var descriptionResult = await BuildingRepo.ChangeBuildingDescriptionAsync(buildingId, " ");
+
+            if (descriptionResult.IsFailed)
+            {
+                errors.AddRange(descriptionResult.Errors);
+            }
 
             if (loop.IsLegacySmartGuardDevice)
             {
@@ -340,7 +362,8 @@
                                                                      timeToSend,
                                                                      loop.OperationModeScheduledActionId);
 
-                // On failure, errors go to HandleError and the loop is left unchanged.
+                // On failure, errors go to HandleError, are kept for the returned result and the
+                // loop is left unchanged.
                 HandleResult(result, (objNothing) =>
                 {
                     if (!timeToSend.IsNullOrEmpty())
@@ -363,11 +386,17 @@
                     }
 
                     Logger.Verbose("Operating mode action sent");
-                });
+                }, () => errors.AddRange(result.Errors));
 
             }
             else
             {
+                // Kept so the loop can be put back if the request below fails.
+                var previousStartDate = loop.StartDate;
+                var previousEndDate = loop.EndDate;
+                var previousOperatingMode = loop.OperatingMode;
+                var previousStatus = loop.Status;
+
                 // TryParse fails on null or unreadable text, so the date is cleared instead of an
                 // exception being thrown.
                 if (DateTime.TryParse(startDate, out DateTime stDate))
@@ -438,35 +467,64 @@
                 }
 
                 // The building is looked up in the cache, not fetched from the server. If it is
-                // missing, nothing is sent, but the loop has already been changed above.
+                // missing, nothing is sent and the loop is put back as it was.
                 var buildingResult = await Cache.GetBuildingByIdAsync(buildingId);
-
-                if (buildingResult.IsSuccess)
-                {
-                    if (loop.IsSmartComfort)
-                    {
-                        // Smart comfort sends the requested mode for every heating-loop-and-room
-                        // entry of the building, not only this loop. The outcome of the call is
-                        // not checked.
-                        await DeviceRepo.SetOperationMode(operatingMode,
-                                                          buildingResult.Value.HeatingLoopsAndRooms.ToList(),
-                                                          startDate, endDate);
+                var sendErrors = new List<IError>();
+
+                if (!buildingResult.IsSuccess)
+                {
+                    sendErrors.AddRange(Result.Fail($"Building {buildingId} was not found in the cache").Errors);
+                }
+                else if (loop.IsSmartComfort)
+                {
+                    // Smart comfort sends the requested mode for every heating-loop-and-room
+                    // entry of the building, not only this loop.
+                    var modeResult = await DeviceRepo.SetOperationMode(operatingMode,
+                                                                       buildingResult.Value.HeatingLoopsAndRooms.ToList(),
+                                                                       startDate, endDate);
+
+                    if (modeResult.IsFailed)
+                    {
+                        sendErrors.AddRange(modeResult.Errors);
+                    }
+                }
+                else
+                {
+                    // Plain devices are matched by UniqueId. If no match is found, no request
+                    // is sent and this counts as a failure.
+                    var device = buildingResult.Value.HeatingLoops.FirstOrDefault(a => a.UniqueId == loop.UniqueId);
+
+                    if (device == null)
+                    {
+                        sendErrors.AddRange(Result.Fail($"Heating loop {loop.UniqueId} was not found in building {buildingId}").Errors);
                     }
                     else
                     {
-                        // Plain devices are matched by UniqueId. If no match is found, no request
-                        // is sent.
-                        var device = buildingResult.Value.HeatingLoops.FirstOrDefault(a => a.UniqueId == loop.UniqueId);
-
-                        if (device != null)
-                        {
-                            await DeviceRepo.SetOperationMode(operatingMode,
-                                                              device,
-                                                              startDate, endDate);
+                        var modeResult = await DeviceRepo.SetOperationMode(operatingMode,
+                                                                           device,
+                                                                           startDate, endDate);
+
+                        if (modeResult.IsFailed)
+                        {
+                            sendErrors.AddRange(modeResult.Errors);
                         }
                     }
                 }
-            }
+
+                if (sendErrors.Count > 0)
+                {
+                    // Matches the legacy branch, which leaves the loop unchanged on failure. A
+                    // failed description reset alone does not undo a mode change that went through.
+                    loop.StartDate = previousStartDate;
+                    loop.EndDate = previousEndDate;
+                    loop.OperatingMode = previousOperatingMode;
+                    loop.Status = previousStatus;
+
+                    errors.AddRange(sendErrors);
+                }
+            }
+
+            return ToResult(errors);
         }
 
         /// <summary>
@@ -496,45 +554,67 @@
         /// <param name="pairedBuilding">Building that is currently paired</param>
         /// <param name="startDate">Start date for holiday plan. If null, holiday plan is removed</param>
         /// <param name="endDate">End date for holiday plan. If null, holiday plan is removed</param>
+        /// <returns>Ok when every request went through, otherwise a failed result with all errors</returns>
         public async Task<Result> SetHolidayPlanDates(BuildingDataItem clickedBuilding,
                                                                         BuildingDataItem pairedBuilding,
                                                                         string startDate, string endDate)
         {
+            var errors = new List<IError>();
+
             // The loops are sent one after another. Each call first resets its building's
             // Description, so the pairing must be written after both loops are done or it would be
             // cleared.
             foreach (var loop in clickedBuilding.HeatingLoops)
             {
-                await SendOperatingModeAction(clickedBuilding.Id, loop,
-                                              OperatingMode.REDUCED, startDate, endDate);
+                var loopResult = await SendLoopOperatingModeAsync(clickedBuilding.Id, loop,
+                                                                  OperatingMode.REDUCED, startDate, endDate);
+                errors.AddRange(loopResult.Errors);
             }
 
             foreach (var loop in pairedBuilding.HeatingLoops)
             {
-                await SendOperatingModeAction(pairedBuilding.Id, loop,
-                                              OperatingMode.NORMAL, startDate, endDate);
-            }
-
-            // The pairing is written when either date is non-empty. When both are empty, the calls
-            // above have already reset both descriptions.
-            if (!(startDate.IsNullOrEmpty() && endDate.IsNullOrEmpty()))
+                var loopResult = await SendLoopOperatingModeAsync(pairedBuilding.Id, loop,
+                                                                  OperatingMode.NORMAL, startDate, endDate);
+                errors.AddRange(loopResult.Errors);
+            }
+
+            // The pairing is written when either date is non-empty and every loop step went
+            // through. A pairing over a half-applied plan would show it as active on the home
+            // screen. When both dates are empty, the calls above have already reset both
+            // descriptions.
+            if (errors.Count == 0 && !(startDate.IsNullOrEmpty() && endDate.IsNullOrEmpty()))
             {
                 string pairedBuildingDescription = pairedBuilding.Id.ToString();
 
-                await BuildingRepo.ChangeBuildingDescriptionAsync(pairedBuilding.Id, " ");
+                var pairedResult = await BuildingRepo.ChangeBuildingDescriptionAsync(pairedBuilding.Id, " ");
                 // The clicked building stores the paired building's Id. That is the value
                 // CheckShouldShowHolidayButton parses to mark a plan as active.
-                await BuildingRepo.ChangeBuildingDescriptionAsync(clickedBuilding.Id, pairedBuildingDescription);
-
-                // The local items are updated to match the server so the holiday flags can be
-                // recomputed without reloading.
-                pairedBuilding.Description = string.Empty;
-                clickedBuilding.Description = pairedBuildingDescription;
-            }
-
-            // Returns Ok whatever the individual requests did. Only exceptions thrown by the calls
-            // reach the caller.
-            return Result.Ok();
+                var clickedResult = await BuildingRepo.ChangeBuildingDescriptionAsync(clickedBuilding.Id, pairedBuildingDescription);
+
+                // The local items follow the server only where the write succeeded, so the holiday
+                // flags can be recomputed without reloading.
+                if (pairedResult.IsFailed)
+                {
+                    errors.AddRange(pairedResult.Errors);
+                }
+                else
+                {
+                    pairedBuilding.Description = string.Empty;
+                }
+
+                if (clickedResult.IsFailed)
+                {
+                    errors.AddRange(clickedResult.Errors);
+                }
+                else
+                {
+                    clickedBuilding.Description = pairedBuildingDescription;
+                }
+            }
+
+            // Failed requests come back as a failed result holding their errors. Exceptions thrown
+            // by the calls still reach the caller.
+            return ToResult(errors);
         }
 
         /// <summary>
@@ -543,6 +623,14 @@
         private void HandleError(IEnumerable<IError> errors)
         {
             App.Instance.TrackError(errors);
+        }
+
+        /// <summary>
+        /// Turns collected errors into a result: Ok when there are none, failed otherwise.
+        /// </summary>
+        private static Result ToResult(List<IError> errors)
+        {
+            return errors.Count > 0 ? Result.Ok().WithErrors(errors) : Result.Ok();
         }
     }
 }
